The JSON-column helpers only work one way. AdditionalData can be filled from an item's JSON columns, and its keys can be copied onto the item's own properties. Nothing writes values back into the column text, though. An item edited through AdditionalData, or through properties marked with JsonPropInfo, still holds its old column strings, so every save path has to rebuild that JSON by hand. The service should offer the reverse step, for one item and for a list. It must update only the keys it can attribute to a column and leave everything else stored in the column untouched.

AdditionalDataService has two directions today. SetAdditionalData walks the item's properties and keeps those whose name parses as a ColumnType member. It reads each one's value as JSON object text and merges every key into the AdditionalData JsonObject. SetFromAdditionalData takes those keys and deserializes each onto a writable property of the same name. Both directions end at AdditionalData or at the item's ordinary properties. Neither ever writes to the column strings, which are what actually gets stored.

That leaves a gap. When a grid edits a value that lives in AdditionalData, the column text still holds the old value. The same happens when a form sets a property marked with JsonPropInfoAttribute, whose whole purpose is to say which JSON column the property lives in. The only code I know of that reads JsonPropInfoAttribute builds its own per-column map, in a copying service. That suggests each caller that needs the columns rebuilt assembles them on its own. The natural home for that step is next to the code that already knows what a JSON column is.

I want a SetJsonColumns extension that mirrors SetAdditionalData. It should work on a single object and on an IEnumerable<T>, returning the list as the existing overload does. For each JSON column it needs to decide which keys to write. Two sources are clear-cut. A key already present in the column's stored object can take its value from AdditionalData, because SetAdditionalData is what put it there. A property marked JsonPropInfo names its column outright, so its current value goes under its own name into that column.

Keys in AdditionalData that no column holds yet are deliberately not written. AdditionalData is one flat object merged from possibly several columns. A new key carries no hint of which column it belongs to, so guessing would scatter data. Also, SetAdditionalData overwrites earlier keys with later ones, so a key shared by two columns already reads as one value. Writing that value back into both columns is the only consistent reading of that.

When both sources supply the same key for a column, the marked property wins. It is the typed, explicit declaration, and it is applied after the AdditionalData pass. Keys that nothing supplies keep their stored values, because the column object is parsed first and only individual keys are assigned.

To avoid two copies of the column-detection logic, I pull it into a private GetJsonColumns. It yields each property whose name parses with Enum.TryParse(prop.Name, false, out ColumnType column), together with that column, so the writer can match it against JsonPropInfoAttribute.Column. Parsing goes into a private ParseColumn that returns the JsonObject, or null for null text, non-object JSON or text that throws JsonException. SetAdditionalData then reduces to iterating GetJsonColumns and merging whatever ParseColumn returns. That keeps its behaviour: non-string values are skipped, malformed text is skipped silently, and a JSON null or array yields nothing, exactly as the current try/catch and pattern checks do.

For the writer, a column property must be of type string and writable. A string value that is null or whitespace counts as an empty object, so a marked property can start a column from nothing. Non-empty text that does not parse as an object makes the whole column be skipped. Replacing an unreadable string with a fresh object would destroy whatever was there, and I would rather leave it alone. A changed flag records whether any key was assigned. A column that nothing touched keeps its original text byte for byte instead of being reserialized.

Values copied from AdditionalData are DeepClone()d, because a JsonNode already parented by AdditionalData cannot be attached to a second object. When filling AdditionalData, the existing code clones in the other direction for the same reason. I take the key list with ToList() before assigning, so the JsonObject is not modified while it is being enumerated.

Marked property values go through JsonSerializer.SerializeToNode(value, prop.PropertyType), with null written as a JSON null. I use default serializer options. The AllowReadingFromString setting in SetFromAdditionalData only affects reading, so writing numbers as numbers stays correct and lets them round-trip through that reader. Marked properties are collected once per call. I filter to readable, non-indexed properties so GetValue cannot throw on an indexer. GetCustomAttribute<T> needs System.Reflection, which the file does not import yet, so that import is part of the change.

Here is a concrete case. Take an item whose JSON-column property holds {"Color":"red","Size":2}, and whose AdditionalData has Color changed to "blue". Today nothing writes back, and the column stays {"Color":"red","Size":2}. With the new method the column becomes {"Color":"blue","Size":2}, compact as ToJsonString produces it. Now add a property Width of type int marked JsonPropInfo with that column and value 5, with the column text empty. Today the column stays empty. Afterwards it reads {"Width":5}.

Rewriting a touched column reformats it compactly, even when the value assigned equals the old one. That seems acceptable, since the stored content is the same JSON. Skipping equal values would need a deep comparison for little gain.

Callers keep what they get today. GuidHelper, ExceptionHandler, TreeViewService, the attributes and ZennemexDatabaseEngine are untouched. SetAdditionalData and SetFromAdditionalData keep their signatures and results. The attribute and class summaries gain sentences describing the new direction, so they do not go stale.

Tests should pin several things down. Existing keys are updated from AdditionalData. Keys absent from the column are not added. A marked property overrides AdditionalData for the same key, and it creates a column from null or whitespace text. A malformed column is left exactly as it was, and so is a column with no applicable keys. Reading back with SetAdditionalData after SetJsonColumns should give the same AdditionalData values, which exercises the shared parsing path.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ZennemexNetShared.Enumerators;
@@ -53,7 +54,8 @@
 }
 
 /// <summary>
-/// Stores the property inside the model's JSON column Column.
+/// Stores the property inside the model's JSON column Column; SetJsonColumns writes its value there
+/// under the property's name.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class JsonPropInfoAttribute(ColumnType column) : Attribute
@@ -80,7 +82,9 @@
 
 /// <summary>
 /// An item's AdditionalData is a JsonObject property that the grid reads before the item's own
-/// properties; it holds the fields kept in the item's JSON columns.
+/// properties; it holds the fields kept in the item's JSON columns. SetAdditionalData fills it from
+/// the columns, SetFromAdditionalData copies it onto the item's properties, and SetJsonColumns
+/// writes it, together with the properties marked JsonPropInfo, back into the columns.
 /// </summary>
 public static class AdditionalDataService
 {
@@ -91,6 +95,13 @@
         return list;
     }
 
+    public static IEnumerable<T> SetJsonColumns<T>(this IEnumerable<T> list)
+    {
+        foreach (var item in list)
+            if (item != null) item.SetJsonColumns();
+        return list;
+    }
+
     /// <summary>
     /// Makes sure the item's AdditionalData exists and puts in it every key of the item's JSON
     /// columns (its properties named like a ColumnType member that hold JSON object text).
@@ -104,19 +115,11 @@
             data = new JsonObject();
             dataProp.SetValue(item, data);
         }
-        foreach (var prop in item.GetType().GetProperties())
-        {
-            if (!Enum.TryParse(prop.Name, false, out ColumnType _) || prop.GetValue(item) is not string text)
-                continue;
-            try
-            {
-                if (JsonNode.Parse(text) is not JsonObject json) continue;
-                foreach (var field in json)
-                    data[field.Key] = field.Value?.DeepClone();
-            }
-            catch (JsonException)
-            {
-            }
+        foreach (var (_, prop) in GetJsonColumns(item.GetType()))
+        {
+            if (ParseColumn(prop.GetValue(item) as string) is not JsonObject json) continue;
+            foreach (var field in json)
+                data[field.Key] = field.Value?.DeepClone();
         }
     }
 
@@ -136,4 +139,71 @@
                 : field.Value?.Deserialize(prop.PropertyType, options));
         }
     }
-}
+
+    /// <summary>
+    /// Writes the item's AdditionalData and its JsonPropInfo properties back into its JSON columns,
+    /// the reverse of SetAdditionalData. A key already in a column takes its value from
+    /// AdditionalData; a property marked JsonPropInfo is written under its own name into the column
+    /// the attribute names, over any AdditionalData value of that key. Keys nothing supplies keep
+    /// their stored values, a column nothing touches keeps its text, and a column whose text is not
+    /// a JSON object is left as it is.
+    /// </summary>
+    public static void SetJsonColumns(this object item)
+    {
+        var type = item.GetType();
+        var data = type.GetProperty("AdditionalData")?.GetValue(item) as JsonObject;
+        var marked = type.GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Select(p => (Prop: p, Attr: p.GetCustomAttribute<JsonPropInfoAttribute>(true)))
+            .Where(x => x.Attr != null)
+            .ToList();
+        foreach (var (column, columnProp) in GetJsonColumns(type))
+        {
+            if (columnProp.PropertyType != typeof(string) || !columnProp.CanWrite) continue;
+            var text = columnProp.GetValue(item) as string;
+            var json = string.IsNullOrWhiteSpace(text) ? new JsonObject() : ParseColumn(text);
+            if (json == null) continue;
+            var changed = false;
+            if (data != null)
+                foreach (var key in json.Select(f => f.Key).ToList())
+                    if (data.TryGetPropertyValue(key, out var value))
+                    {
+                        json[key] = value?.DeepClone();
+                        changed = true;
+                    }
+            foreach (var (prop, _) in marked.Where(x => x.Attr!.Column == column))
+            {
+                var value = prop.GetValue(item);
+                json[prop.Name] = value == null ? null : JsonSerializer.SerializeToNode(value, prop.PropertyType);
+                changed = true;
+            }
+            if (changed) columnProp.SetValue(item, json.ToJsonString());
+        }
+    }
+
+    /// <summary>
+    /// The type's JSON columns: its properties named like a ColumnType member, with that member.
+    /// </summary>
+    private static IEnumerable<(ColumnType Column, PropertyInfo Prop)> GetJsonColumns(Type type)
+    {
+        foreach (var prop in type.GetProperties())
+            if (Enum.TryParse(prop.Name, false, out ColumnType column))
+                yield return (column, prop);
+    }
+
+    /// <summary>
+    /// The column text as a JsonObject, or null when it is null, not valid JSON or not an object.
+    /// </summary>
+    private static JsonObject? ParseColumn(string? text)
+    {
+        if (text == null) return null;
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+}
